The enemies have no picture. Every enemy gets a sprite renderer that blinks and reddens when it is hit, but no image is ever put in it, and the shot the turret fires has no renderer at all. A player loses health to something that cannot be seen, and the hit feedback has nothing to show on. Give the crawler, the turret, the wisp and the shot each a simple, recognisable look, built in code without art files, lying where its collider is. A hit must still show as red. Colliders, health and behaviour stay as they are.

EnemyBody makes a child called Sprite, adds a SpriteRenderer to it and hands that renderer to ColorOnDamage and BlinkingOnInvincible. Nothing there assigns the renderer's sprite. A SpriteRenderer whose sprite is null draws nothing, so the tint and the blink act on an empty picture. The summary above the method promises "a sprite", but what it delivers is only the place where one could go.

The shot is worse off. EnemyShot builds a circle trigger of radius 0.15 and a HealthChanger that destroys it on the player, a platform or a wall, and there is no renderer among those parts. The player learns of it by being hurt. For something meant to be dodged, that defeats the purpose.

I could load art from a resource folder, but everything here is assembled from code, and a picture that needs an asset would be the first thing that can go missing. I could also use one shared white square, tinted through the renderer's colour. That conflicts with the feedback: ColorOnDamage takes the renderer and probably writes its colour, and I would have to check whether it restores the starting colour or plain white. Painting the colours into the texture and leaving the renderer's colour alone avoids the question.

So I want one helper, EnemySprite, that turns a small painting function into a sprite, and four painting functions: CrawlerPaint, TurretPaint, WispPaint and ShotPaint. The helper takes the centre and size of the collider in the enemy's own space. The paint function sees a point that runs from (-1,-1) at the bottom left to (1,1) at the top right, so a circle is simply a squared length of at most 1, and no shape has to know about pixels or units.

The pivot is what keeps the picture and the collider together. The Sprite child presumably sits at the enemy's origin, because Child is called without a position. The sprite's pivot therefore has to be that origin, which as a fraction of the picture is 0.5 minus centre over size on each axis. The alternative is to move the child, but the crawler's sprite is turned the way it walks, and a shifted child could swing aside when it is flipped. Keeping the child still and moving the pivot is safer.

Take the crawler. Its offset is (0, 0.6), and the centre of a box that stands on the floor is half its height, so the size is 0.9 by 1.2. Under the present lines its renderer's sprite is null and nothing appears. Under the new ones, at 32 pixels per unit, the width is 28.8 rounded up to 29 and the height 38.4 rounded up to 39, with a pivot of (0.5, 0). Its feet are on the floor and it stands about 1.22 units tall, less than a pixel above its box. The pixel at column 21, row 25 maps to roughly (0.48, 0.31) and falls in the eye, while the top left one maps to about (-0.97, 0.97) and is clear.

The wisp's collider has radius 0.4 and no offset, so the picture is 0.8 units square, 25.6 pixels rounded up to 26, with the pivot in the middle. Its corner pixel is at about (-0.96, -0.96), outside the circle and clear, and the pixels round the middle are the white core. Today that renderer too is empty. I need the collider in a variable here, since the line that adds it only sets its radius and lets it go.

The crawler is the only one that needs a front. Its summary says the sprite is turned the way it walks, which means nothing on a symmetrical shape, so the eye goes on the right-hand side. I take right to be the unflipped direction, which is the usual convention and probably holds here, but it should be confirmed by watching it walk. The wisp stays round, because I would rather not claim a front for it without knowing which way its body turns.

The turret's circle has radius 0.5 and centre (0, 0.5), which gives a 32 by 32 picture with its pivot at the bottom middle. I paint a foot, a dome and a barrel that ends at 0.6 in paint coordinates, which is 0.8 units above the surface. That is meant to be the height the shots leave from, so it should be checked against the gun's shoot point. The foot's lower corners reach slightly outside the circle, which is harmless for a picture and looks better than a ball touching the floor at one point.

Colour needs some care because a SpriteRenderer's colour is multiplied into the texture. A green crawler tinted pure red would turn nearly black rather than red. All the body colours therefore keep a high red component: 1 for the crawler and the shot, 0.85 for the turret's dome and the wisp. Under a (1, 0, 0) tint the crawler's body becomes (1, 0, 0), plainly red. Only small details such as the eye are dark.

EnemyBody gets the picture as a third parameter, and I make it optional. Scenes is a partial class, so another part of it may call the two-argument form, and such a call should go on compiling and behaving as it does. The three enemies built here all pass a picture. Rooms calls EnemiesInRoom2 with only the room, and that signature does not move.

The shot gets its renderer directly on its own object, not on a child, because it has no feedback component to feed and nothing to flip. It is a template that the gun presumably copies, and copies of a renderer share the same sprite, so a turret that keeps firing does not paint a new texture each time. Enemies do paint one each when they are built. These are at most 32 by 39 pixels, without mipmaps, so I see no need for a shared store of pictures.

On the texture itself, I use point filtering and clamping so the edges stay crisp and the opposite side does not bleed in, and a full rectangle mesh, since outlining such small shapes gains nothing. I write the colour delegate as System.Func in full. Importing the whole System namespace would make names like Object and Random ambiguous with the engine's, all for one type.

A test should build each enemy and assert that the renderer under Sprite has a sprite, and that the shot has a renderer with one. It should also pin the placement: the sprite's bounds should contain the collider and exceed it by no more than one pixel, 1/32 of a unit, on each axis. For the crawler and the turret the lower edge of the bounds should be at 0. Finally, a check that the crawler's picture differs from its mirror image would keep the facing meaningful. Collider sizes and health values are not touched, so checks on those should hold as they stand.

@@ -4,6 +4,7 @@
 /// The enemies a player meets, one of each family, as the room scenes held them: a crawler (a walker patrolling the
 /// floor, hurting on touch), a turret (a gun that shoots at the player in range) and a wisp (a floater that chases the
 /// player it sees and hurts on touch). Each has a HealthContainer on the enemy layer: the player's shots kill it.
+/// Their looks, and that of the turret's shot, are painted in code over their colliders: no art files are needed.
 /// Room2 (floor top y=0, ceiling y=Height, walls x=±HalfWidth): all three in the bottom right corner, under and beside
 /// the lift, out of the way of the jumps between the door, the lift and the seesaw, and off the right wall (the exit):
 /// the crawler on the floor (x 5.8..7.75), the turret on the floor at x=8.8 (range 3.5) and the wisp beside the lift
@@ -34,6 +35,8 @@
         CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
         circle.radius = 0.15f;
         circle.isTrigger = true;
+        go.AddComponent<SpriteRenderer>().sprite =
+            EnemySprite("Spit", circle.offset, Vector2.one * (circle.radius * 2f), ShotPaint);
         HealthChanger changer = go.AddComponent<HealthChanger>();
         changer.autoDestroyWhenCollide = (1 << PlayerLayer) | (1 << PlatformLayer) | (1 << WallLayer);
         changer.onlyDeactivateInsteadOfDestroy = false;
@@ -43,8 +46,11 @@
         return projectile;
     }
 
-    /// <summary>What every enemy has: the enemy layer, health that blinks and reddens when hit, a sprite.</summary>
-    static HealthContainer EnemyBody(GameObject go, int health)
+    /// <summary>
+    /// What every enemy has: the enemy layer, health that blinks and reddens when hit, a sprite showing the given look
+    /// (without one the enemy is there but not seen).
+    /// </summary>
+    static HealthContainer EnemyBody(GameObject go, int health, Sprite look = null)
     {
         go.layer = EnemyLayer;
         HealthContainer container = go.AddComponent<HealthContainer>();
@@ -52,9 +58,79 @@
         container.initialHealth = health;
         container.hurtInvencibilityTime = 0.2f;
         SpriteRenderer sprite = Child(go.transform, "Sprite").AddComponent<SpriteRenderer>();
+        sprite.sprite = look;
         go.AddComponent<ColorOnDamage>().feedbacks = new[] { sprite };
         go.AddComponent<BlinkingOnInvincible>().feedbacks = new[] { sprite };
         return container;
+    }
+
+    const int EnemyPixelsPerUnit = 32;
+
+    /// <summary>
+    /// A sprite painted in code over a collider: centre and size are the collider's, in the enemy's own space, and the
+    /// pivot is the enemy's origin, so that the picture lies where the collider is. paint gives the colour at a point
+    /// of the picture, from (-1,-1) at its bottom left to (1,1) at its top right. Bodies are painted in colours rich
+    /// in red, so that the reddening of a hit (a tint multiplied into them) shows.
+    /// </summary>
+    static Sprite EnemySprite(string name, Vector2 centre, Vector2 size, System.Func<Vector2, Color> paint)
+    {
+        int width = Mathf.CeilToInt(size.x * EnemyPixelsPerUnit);
+        int height = Mathf.CeilToInt(size.y * EnemyPixelsPerUnit);
+        Color[] pixels = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Vector2 point = new Vector2(2f * (x + 0.5f) / width - 1f, 2f * (y + 0.5f) / height - 1f);
+                pixels[y * width + x] = paint(point);
+            }
+        }
+
+        Texture2D texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        texture.name = name;
+        texture.filterMode = FilterMode.Point;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.SetPixels(pixels);
+        texture.Apply();
+
+        Vector2 pivot = new Vector2(0.5f - centre.x / size.x, 0.5f - centre.y / size.y);
+        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, width, height), pivot, EnemyPixelsPerUnit, 0,
+            SpriteMeshType.FullRect);
+        sprite.name = name;
+        return sprite;
+    }
+
+    /// <summary>An orange hump on two feet, its eye on the right: the way it faces unflipped.</summary>
+    static Color CrawlerPaint(Vector2 p)
+    {
+        bool hump = new Vector2(p.x, Mathf.Max(p.y, 0f)).sqrMagnitude <= 1f;
+        bool betweenFeet = p.y < -0.8f && Mathf.Abs(p.x) < 0.3f;
+        if (!hump || betweenFeet) return Color.clear;
+        bool eye = (p - new Vector2(0.45f, 0.3f)).sqrMagnitude < 0.04f;
+        return eye ? new Color(0.15f, 0.05f, 0.1f) : new Color(1f, 0.65f, 0.3f);
+    }
+
+    /// <summary>A pale dome on a flat foot, with a darker barrel up to the muzzle (0.8 above the surface).</summary>
+    static Color TurretPaint(Vector2 p)
+    {
+        bool foot = p.y < -0.5f && Mathf.Abs(p.x) < 0.8f;
+        bool dome = (p - new Vector2(0f, -0.4f)).sqrMagnitude < 0.4f;
+        if (foot || dome) return new Color(0.85f, 0.8f, 0.85f);
+        bool barrel = p.y > -0.4f && p.y < 0.6f && Mathf.Abs(p.x) < 0.2f;
+        return barrel ? new Color(0.6f, 0.5f, 0.55f) : Color.clear;
+    }
+
+    /// <summary>A lilac ball with a white core, the same from every side.</summary>
+    static Color WispPaint(Vector2 p)
+    {
+        if (p.sqrMagnitude > 1f) return Color.clear;
+        return p.sqrMagnitude < 0.25f ? Color.white : new Color(0.85f, 0.7f, 1f);
+    }
+
+    /// <summary>A plain yellow ball.</summary>
+    static Color ShotPaint(Vector2 p)
+    {
+        return p.sqrMagnitude > 1f ? Color.clear : new Color(1f, 0.9f, 0.35f);
     }
 
     /// <summary>
@@ -69,7 +145,7 @@
         box.isTrigger = true;
         box.size = new Vector2(0.9f, 1.2f);
         box.offset = new Vector2(0f, 0.6f);
-        EnemyBody(go, 2);
+        EnemyBody(go, 2, EnemySprite("Crawler", box.offset, box.size, CrawlerPaint));
         go.AddComponent<HealthChanger>();
 
         Walker walker = go.AddComponent<Walker>();
@@ -93,7 +169,7 @@
         circle.radius = 0.5f;
         circle.offset = new Vector2(0f, 0.5f);
         circle.isTrigger = true;
-        EnemyBody(go, 3);
+        EnemyBody(go, 3, EnemySprite("Turret", circle.offset, Vector2.one * (circle.radius * 2f), TurretPaint));
 
         Gun gun = go.AddComponent<Gun>();
         gun.projectile = shot;
@@ -113,8 +189,9 @@
         Rigidbody2D body = go.AddComponent<Rigidbody2D>();
         body.gravityScale = 0f;
         body.drag = 1f;
-        go.AddComponent<CircleCollider2D>().radius = 0.4f;
-        EnemyBody(go, 1);
+        CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = 0.4f;
+        EnemyBody(go, 1, EnemySprite("Wisp", circle.offset, Vector2.one * (circle.radius * 2f), WispPaint));
         go.AddComponent<HealthChanger>();
 
         CheckBounds bounds = Child(go.transform, "Sight").AddComponent<CheckBounds>();
